Closing gaps in the numbered HRM groups needs reworking. Today rows are pushed down one number at a time, so a row can be given several temporary groups and colours before it reaches its final one. If two differently named groups share a number, renumbering throws halfway through and leaves list notifications switched off, so bound views go silent. Each row should go straight to its final number, names should be kept even when a number is shared, and the final numbering of valid data must stay as it is. The group limit, the next number and renumbering should all agree on which groups count as numbered.

The renumbering in UpdateGroupPositions gives the right answer for ordinary data, but it gets there by simulation. It buckets the rows by type, walks the slots from Group1 to Group12, and whenever a slot is empty it shifts every higher bucket down by exactly one. Then it steps the index back and looks at the same slot again. The result is contiguous, but the path involves an outer loop that rewinds itself, an inner loop that edits the dictionary it is reading, and a flag to decide when to stop.

The documented example shows the cost. With groups 1, 3 and 5, slot 2 is empty, so group 3 becomes 2 and group 5 becomes 4. Slot 3 is then empty, so the former group 5 becomes 3. Rows from group 5 have had Group and Color written twice, and the first pair of values was never meant to be seen. If the only numbered group in use is Group12, its rows are written eleven times on the way to Group1, with eleven HrmGroup objects created for one move.

List notifications are off during this, so the bound list stays quiet, but each write still goes through the row's own setters. Those probably raise property changes of their own, and anything listening to a row directly would see the temporary numbers and colours. I would rather not depend on nobody listening.

The second problem is more serious. The rows are grouped by d.Group and then put into a dictionary keyed by GroupType, and the comment there admits that this throws when a type appears under two group keys. Two groups with the same number and different names are probably unequal as HrmGroup values, which still has to be checked, and in that case they produce exactly that duplicate.

The timing makes the exception worse. RaiseListChangedEvents has already been set to false when ToDictionary runs, and the line that restores it is at the very end of the method. Suppose one row sits in Group2 under the name A and another in Group2 under the name B. The call fails with an ArgumentException, the restore never happens, and the list reports no further changes. The user would see a grid that has stopped following its data.

The final number of a group does not need simulating at all. If I take the distinct numbered types in use, in ascending order, the first belongs at Group1, the second at Group2, and so on. So I want a helper that computes a map from the present type to the final type, holding only the types that actually change. For 1, 3 and 5 the map is 3 to 2 and 5 to 3; for a lone Group12 it is 12 to 1; for 1, 2 and 3 it is empty.

That map also answers the question the method returns. The present code returns true when any bucket was shifted, and every type in the map comes from at least one row, so a non-empty map means the same thing. When it is empty I can return false at once, before touching the notification flag. When it is not, the rows are moved and the method returns true.

Applying the map is a single pass. I group the rows by their current group, look up the new type, skip groups with no entry, and give all rows of a group one new HrmGroup with the old name. The colour comes from the new type through GetGroupColor, as it does now. Because the loop changes the very property the rows are grouped by, I materialise the grouping with ToArray before the first write, which also means the list is no longer being enumerated while rows change.

For a shared number, grouping by the group rather than by the type does the right thing without a special case. With Group1, Group3 named A and Group3 named B in use, the distinct types are 1 and 3, so the map says 3 to 2, and both named groups land on Group2 with their own names. With only Group1 and the two Group2 names there is no gap, so nothing moves and nothing throws. Today both inputs end in the exception.

I did consider giving each name its own number in that case. That would make renumbering invent an order between two groups that claim the same place, and with enough of them it could run past Group12. Closing gaps is this method's job and resolving clashes is not, so the shared number stays shared. Rejecting the input is the other option, but by the time this method runs the caller has probably already reassigned rows, so throwing here would only leave a half-finished change.

Wrapping the old loops in try and finally would restore the flag, but it would keep the exception and the repeated writes. It would also only be half a remedy: the comment says UpdateGroups may have turned notifications off before calling, so the value restored here can itself be false. Removing the known cause of the failure is the better step, and I leave exception safety around misbehaving row setters out of this.

The range test from Group1 to Group12 is currently written out in three places: the count compared with MaxGroupsCount, the search for the highest numbered group, and the renumbering. The comment on the second says the next type equals groupsCount + 1 because groups are kept gap-free, so the three have to agree or that reasoning fails. One small predicate on HrmGroup states the rule once. The bounds stay inclusive at both ends, so the limit check and the next number see the same groups as now.

Nothing on the public side moves. The service is registered in the root work item under IHrmGroupManagementService, and its public signatures are untouched, as is the signature of UpdateGroupPositions. The enum arithmetic relies on Group1 to Group12 being consecutive values, which the existing integer loop already assumes. What does differ for a caller is the absence of the exception on a shared number, and the absence of intermediate row changes when there is more than one gap.

Tests should pin the final state and the path to it. Types 1, 3 and 5 must end as 1, 2 and 3 with names kept and colours matching the new types, and a row from group 5 should have its Group assigned once during renumbering. A lone Group12 must become Group1, again with one assignment, and contiguous groups must stay untouched. Two names on one number, with and without a gap below them, must complete, keep both names and leave RaiseListChangedEvents as it was when renumbering began. Negative and positive rows in the same list should keep their groups.

@@ -102,7 +102,7 @@
                 throw new ArgumentNullException("dataModel");
             // Only Group1 through Group12 count towards the limit. Negative, positive and other
             // standard groups do not.
-            int groupsCount = dataModel.GroupsUsed.Count(g => g.GroupType >= GroupingEnum.Group1 && g.GroupType <= GroupingEnum.Group12);
+            int groupsCount = dataModel.GroupsUsed.Count(g => IsNumberedGroup(g));
             if (groupsCount >= MaxGroupsCount)
             {
                 // check max. group count
@@ -119,7 +119,7 @@
                 // The new type follows the highest numbered group in use. Because groups are kept
                 // gap-free, this equals groupsCount + 1, and the limit check keeps it at or below
                 // Group12.
-                HrmGroup lastUsedGroup = dataModel.GroupsUsed.Where(g => g.GroupType >= GroupingEnum.Group1 && g.GroupType <= GroupingEnum.Group12).OrderByDescending(g => g.GroupType).FirstOrDefault();
+                HrmGroup lastUsedGroup = dataModel.GroupsUsed.Where(g => IsNumberedGroup(g)).OrderByDescending(g => g.GroupType).FirstOrDefault();
                 GroupingEnum newGroupType = GroupingEnum.Group1;
                 // When no numbered group exists, the first new group is Group1.
                 if (lastUsedGroup != null)
@@ -219,54 +219,53 @@
         /// </summary>
         private bool UpdateGroupPositions(HrmDataModel dataModel)
         {
-            bool retVal = false;
+            // The final type of every group is worked out before any row is touched, so each row
+            // is moved at most once.
+            Dictionary<GroupingEnum, GroupingEnum> newGroupTypes = GetNewGroupTypes(dataModel);
+            if (newGroupTypes.Count == 0)
+                return false;
             // The caller's notification state is restored at the end, because UpdateGroups may
             // already have turned notifications off.
             bool raiseEvents = dataModel.DataSource.RaiseListChangedEvents;
             dataModel.DataSource.RaiseListChangedEvents = false;
-            // The rows are bucketed by group type. This assumes each type in use maps to one group
-            // key, because ToDictionary throws on a duplicate key.
-            Dictionary<GroupingEnum, List<HrmDataSource>> groups = dataModel.DataSource.GroupBy(d => d.Group).Where(g => g.Key.GroupType >= GroupingEnum.Group1 && g.Key.GroupType <= GroupingEnum.Group12).OrderBy(g => g.Key.GroupType).ToDictionary(g => g.Key.GroupType, g => g.ToList());
-            for (int groupIndex = (int)GroupingEnum.Group1; groupIndex <= (int)GroupingEnum.Group12; groupIndex++)
-            {
-                // A missing type is a gap. Every higher group moves down one place, keeping its
-                // name.
-                if (!groups.ContainsKey((GroupingEnum)groupIndex))
+            // The grouping is completed up front, because the loop changes the groups of the rows.
+            // Groups which share a type under different names move together and keep their names.
+            foreach (IGrouping<HrmGroup, HrmDataSource> rows in dataModel.DataSource.GroupBy(d => d.Group).ToArray())
+            {
+                // A type without an entry is already in its place or is not numbered at all.
+                GroupingEnum newGroupType;
+                if (!newGroupTypes.TryGetValue(rows.Key.GroupType, out newGroupType))
+                    continue;
+                HrmGroup newGroup = new HrmGroup(newGroupType, rows.Key.GroupName);
+                foreach (HrmDataSource source in rows)
                 {
-                    // move all other groups one position down
-                    bool nothingToMove = true;
-                    for (int moveIndex = groupIndex + 1; moveIndex <= (int)GroupingEnum.Group12; moveIndex++)
-                    {
-                        if (groups.ContainsKey((GroupingEnum)moveIndex))
-                        {
-                            nothingToMove = false;
-                            List<HrmDataSource> itemsToMove = groups[(GroupingEnum)moveIndex];
-                            // All rows in a bucket share one name, so the first row's GroupName is
-                            // used for the whole bucket.
-                            HrmGroup newGroup = new HrmGroup((GroupingEnum)(moveIndex - 1), itemsToMove.First().GroupName);
-                            foreach (HrmDataSource source in itemsToMove)
-                            {
-                                source.Group = newGroup;
-                                // The colour follows the new type, so a row's colour stays tied to
-                                // its position.
-                                source.Color = HrmDataModel.GetGroupColor(source.Group.GroupType);
-                            }
-                            groups.Remove((GroupingEnum)moveIndex);
-                            groups.Add(newGroup.GroupType, itemsToMove);
-                            retVal = true;
-                        }
-                    }
-                    // When nothing lies above the gap, every remaining higher slot is empty too,
-                    // so the loop stops. Otherwise the same index is checked again, because
-                    // another gap can now sit there.
-                    if (nothingToMove)
-                        break;
-                    else
-                        groupIndex--;
+                    source.Group = newGroup;
+                    // The colour follows the new type, so a row's colour stays tied to its
+                    // position.
+                    source.Color = HrmDataModel.GetGroupColor(newGroupType);
                 }
             }
             dataModel.DataSource.RaiseListChangedEvents = raiseEvents;
-            return retVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the final type for each numbered type in use which has to move to close the gaps.
+        /// Types already in place are left out. Example: for groups 1, 3 and 5 the result maps
+        /// 3 to 2 and 5 to 3.
+        /// </summary>
+        private static Dictionary<GroupingEnum, GroupingEnum> GetNewGroupTypes(HrmDataModel dataModel)
+        {
+            Dictionary<GroupingEnum, GroupingEnum> newGroupTypes = new Dictionary<GroupingEnum, GroupingEnum>();
+            GroupingEnum nextGroupType = GroupingEnum.Group1;
+            // The n-th lowest type in use belongs to the n-th position.
+            foreach (GroupingEnum usedType in dataModel.DataSource.Select(d => d.Group).Where(g => IsNumberedGroup(g)).Select(g => g.GroupType).Distinct().OrderBy(t => t))
+            {
+                if (usedType != nextGroupType)
+                    newGroupTypes.Add(usedType, nextGroupType);
+                nextGroupType++;
+            }
+            return newGroupTypes;
         }
 
         private IEnumerable<string> GetInvalidGroupNames(HrmDataModel dataModel)
@@ -280,5 +279,14 @@
                 invalidNames.Add(HrmDataModel.StandardGroups.Single(g => g.GroupType == GroupingEnum.Positive).GroupName);
             return invalidNames;
         }
+
+        /// <summary>
+        /// Determines whether the group is one of Group1 through Group12. Only these groups count
+        /// towards the limit and are renumbered.
+        /// </summary>
+        private static bool IsNumberedGroup(HrmGroup group)
+        {
+            return group.GroupType >= GroupingEnum.Group1 && group.GroupType <= GroupingEnum.Group12;
+        }
     }
 }
